While the AR target is being placed, its height is set each frame to whatever the AR raycast at the screen center returns. With feature points as the trackable type, neighbouring hits differ in height, so the target bobs, and one stray point throws it up or down for a frame. Placement should settle at a steady height: ignore strays and small wobble, move smoothly to a different surface when the user really aims at one, and start directly at the first hit whenever placement begins afresh. A short delay in following is acceptable, and the behaviour should be tunable in the Inspector.

In Update, while isPlaneTo is set and ARMgr.arRgT exists, the code asks RayHeight for the height under centerPos and, unless the answer is PositiveInfinity, writes it straight into the local y of the target. There is no memory between frames, so the target's height is only as good as the single most recent hit.

That matters because trackableType defaults to TrackableType.FeaturePoint. Feature points are individual tracked features, not a fitted surface, so two successive frames can easily answer with different points. Some lie a few millimetres off the real surface, and some belong to an object edge or are simply wrong. Each of those reaches the screen unfiltered, and the target appears to tremble or hop while the user tries to judge where it stands.

Take a floor at 0.00 and one stray point at 0.40. With hits of 0.00, 0.40 and 0.00 the present lines put the target at 0.00, then 0.40, then back at 0.00. Once a few floor hits are held, I want the same sequence to leave it at 0.00 throughout, and a run of hits between -0.003 and 0.003 not to move it at all.

I choose the median of recent hits as the filter. An average would be simpler, but one stray at 0.40 among fifteen samples drags an average up by nearly 0.03, which is still a visible bump. A fixed limit that rejects hits far from the current height has the opposite fault: it would also reject a table top when the user really moves from the floor to it. A median ignores a minority of odd values and gives way once the new level is the majority.

With a window of fifteen the handover is easy to work out. After fifteen floor hits at 0.00, the user aims at a table at 0.70. The value taken is at index 7 of the sorted list, so seven table hits still leave it at 0.00 and the eighth changes it to 0.70. At ordinary camera frame rates that is a fraction of a second, which I accept as the cost of steadiness. Setting heightSamples to 1 makes the median equal to the latest hit for anyone who prefers speed.

The median itself can still creep by millimetres, so I hold a settled height in _h and replace it only when the median differs from it by more than heightDeadZone. The comparison is against the settled value rather than the previous median, so a slow real drift is not lost: it accumulates until it passes the limit and is then followed.

When the settled height does change, a jump of 0.70 in one frame would look like a glitch, so the target eases towards it. I use an exponential factor based on frame time, which behaves alike at different frame rates. With a time constant of 0.1 and a frame of 0.02 seconds the factor is about 0.18, so the first step towards the table is about 0.13, where the present lines go the whole 0.70 at once. I take unscaled time because the present height write does not depend on the time scale, and a paused scene should not freeze placement. The divisor has a small floor, so an ease time of zero moves practically at once instead of dividing by zero.

Misses need care. Today a miss leaves the height alone. In the new lines a miss adds no sample, but an ease already under way keeps going towards the settled height, otherwise the target would hang halfway between floor and table whenever tracking drops a frame. If no height has been found since placement began, the current local y is returned unchanged, so nothing moves without a hit.

A long run of misses is different. If the user sweeps over a blank area and comes back on another surface, the samples from before would outvote the new ones for no good reason. When a hit arrives more than heightMaxGap seconds after the previous one, the window is emptied first, so the median follows the new hit immediately. The target still eases there, because it is visible and its settled height remains known.

A fresh start should not ease. When placement begins, the target may be anywhere, and sliding from an old height would be worse than the present immediate placement. So the first hit after a restart is used as it is. If that hit is itself a stray, the second one corrects it: for an even count I take the lower middle value, so 0.30 followed by 0.00 gives 0.00 and the target starts sinking on that very frame. The mirror case, a low stray as the second sample, causes a small dip that the third hit repairs.

Knowing when a start is fresh is the less obvious part. isPlaneTo is a plain static field, and PT_AR sets it to false and back to true directly, so there is no call I can hook without changing that contract. Instead Update works out which transform it is steadying, null when isPlaneTo is off, and restarts when that differs from the last frame. This covers freezing and resuming, and also a different object being assigned to ARMgr.arRgT. A false and true within one frame goes unnoticed, which does no harm since the samples are then still current.

Some other events make old samples meaningless. SetTrans gives the target a new parent, so its local y is then expressed in another frame, and easing from that number would be a slide nobody asked for. Switching the AR camera back on, starting the input subsystem and disabling the component each leave a break after which the earlier hits probably no longer describe what the camera sees. All of them use the same restart. Nothing changes in the signatures of these methods, so ARMgr goes on calling SetTrans as it does now.

I leave the horizontal position alone. It comes from RayX, which is a physics raycast against a collider and so does not carry feature point noise; filtering it would only make the target trail behind the aim. RayHeight also keeps returning the raw height of the moment, since it is public and a caller asking for a raycast should get one. The filtering sits in a private method between it and Update. The description at the head of the file says the height comes from an AR raycast, which needs to mention the median.

A test should feed a sequence of heights and pin down the result: a single 0.40 among floor hits does not move the target, the eighth of a run of 0.70 hits after a full floor window does, and the wobble inside the dead zone has no effect. It should also check that the first hit after isPlaneTo is switched off for a frame and on again is taken exactly, that misses before any hit leave y untouched, and that a hit after a long gap is followed without waiting for a majority. On a device, the default values for the window and the ease time still have to be judged by eye.

@@ -1,8 +1,9 @@
 /*
  * Drives the real AR view, using the AR camera and the session origin and raycast manager found in
  * its children, and exposes raycasts from screen points. While isPlaneTo is set, Update keeps
- * ARMgr.arRgT at the screen center, taking its height from an AR raycast and its x and z from a
- * physics raycast, then turns it to face the camera. SetTrueFalse switches the AR camera's
+ * ARMgr.arRgT at the screen center, taking its height from the median of recent AR raycasts and its
+ * x and z from a physics raycast, then turns it to face the camera. The height eases towards a new
+ * level and starts directly at the first hit when placement begins afresh. SetTrueFalse switches the AR camera's
  * components on or off together, setting AR_CameraImage the opposite way. SetARSS starts or stops
  * the input subsystem.
  */
@@ -29,10 +30,34 @@
     private ARSessionOrigin m_SessionOrigin;
     [Space(10)]
     public TrackableType trackableType = TrackableType.FeaturePoint;
+    /// <summary>
+    /// Number of recent height hits whose median gives the height of arRgT; 1 follows every hit.
+    /// </summary>
+    [Range(1, 61)]
+    public int heightSamples = 15;
+    /// <summary>
+    /// Changes of the median up to this size, in scene units, are ignored.
+    /// </summary>
+    public float heightDeadZone = 0.01f;
+    /// <summary>
+    /// Time constant, in seconds, of the move towards a new height; 0 moves practically at once.
+    /// </summary>
+    public float heightEaseTime = 0.1f;
+    /// <summary>
+    /// When hits were missing for longer than this many seconds, the older ones no longer count.
+    /// </summary>
+    public float heightMaxGap = 0.5f;
     ARRaycastManager m_RaycastManager;
     private Vector2 centerPos = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
     public Ontrans OnCenterTrans = new Ontrans();
+    // Height that arRgT settles at; MaxValue while no hit has been found since the last restart.
     float _h = float.MaxValue;
+    // Recent height hits, oldest first, and a scratch copy for sorting.
+    private readonly List<float> heights = new List<float>();
+    private readonly List<float> sortedHeights = new List<float>();
+    private float lastHitTime;
+    // Target placed in the last Update; null while isPlaneTo is off.
+    private Transform steadiedTarget;
     Vector3 gt;
     private bool SetCamTransed;
     private void Awake()
@@ -51,22 +76,24 @@
     }
     private void OnDisable()
     {
+        RestartHeight();
     }
     private void Update()
     {
+        // isPlaneTo and arRgT are set from elsewhere, so a new placement is noticed here.
+        Transform target = isPlaneTo ? ARMgr.arRgT : null;
+        if (target != steadiedTarget)
+        {
+            steadiedTarget = target;
+            RestartHeight();
+        }
         if (isPlaneTo)
         {
             if (ARMgr.arRgT)
             {
-                float h = RayHeight(centerPos);
                 gt = ARMgr.arRgT.localPosition;
-                // PositiveInfinity is RayHeight's no-hit value; on a miss the previous height is
-                // kept.
-                if (h != float.PositiveInfinity)
-                {
-                    gt.y = h;
-                    ARMgr.arRgT.localPosition = gt;
-                }
+                gt.y = SteadyHeight(gt.y);
+                ARMgr.arRgT.localPosition = gt;
                 Vector3 vH = RayX(centerPos);
                 if (vH.x != float.PositiveInfinity && vH.z != float.PositiveInfinity)
                 {
@@ -85,6 +112,11 @@
     }
     public void SetTrueFalse(bool b)
     {
+        if (b)
+        {
+            // Hits from before the AR view was switched off no longer count.
+            RestartHeight();
+        }
         cam.enabled = b;
         cam.GetComponent<TrackedPoseDriver>().enabled = b;
         cam.GetComponent<ARCameraBackground>().enabled = b;
@@ -100,6 +132,7 @@
         {
             if (b)
             {
+                RestartHeight();
                 arI.subsystem.Start();
             }
             else
@@ -114,6 +147,8 @@
         {
             // The localPosition writes in Update are then relative to trackablesParent.
             ARMgr.arRgT.parent = m_SessionOrigin.trackablesParent;
+            // The local height now has another meaning, so it must not be eased from.
+            RestartHeight();
         }
     }
     void SetARShowMat()
@@ -151,6 +186,60 @@
             return pose.position.y;
         }
         return float.PositiveInfinity;
+    }
+    /// <summary>
+    /// Forgets the collected heights, so that the next hit is taken directly.
+    /// </summary>
+    private void RestartHeight()
+    {
+        heights.Clear();
+        _h = float.MaxValue;
+    }
+    /// <summary>
+    /// Takes this frame's height hit into account and returns the height to show, given the
+    /// current one.
+    /// </summary>
+    private float SteadyHeight(float current)
+    {
+        float h = RayHeight(centerPos);
+        // PositiveInfinity is RayHeight's no-hit value; a miss adds no sample.
+        if (h != float.PositiveInfinity)
+        {
+            if (Time.unscaledTime - lastHitTime > heightMaxGap)
+            {
+                heights.Clear();
+            }
+            lastHitTime = Time.unscaledTime;
+            heights.Add(h);
+            while (heights.Count > Mathf.Max(1, heightSamples))
+            {
+                heights.RemoveAt(0);
+            }
+            if (_h == float.MaxValue)
+            {
+                _h = h;
+                return h;
+            }
+            float median = MedianHeight();
+            if (Mathf.Abs(median - _h) > heightDeadZone)
+            {
+                _h = median;
+            }
+        }
+        if (_h == float.MaxValue)
+        {
+            return current;
+        }
+        float ease = 1f - Mathf.Exp(-Time.unscaledDeltaTime / Mathf.Max(heightEaseTime, 0.0001f));
+        return Mathf.Lerp(current, _h, ease);
+    }
+    private float MedianHeight()
+    {
+        sortedHeights.Clear();
+        sortedHeights.AddRange(heights);
+        sortedHeights.Sort();
+        // With an even count this is the lower of the two middle heights.
+        return sortedHeights[(sortedHeights.Count - 1) / 2];
     }
     private Vector3 RayX(Vector3 pos)
     {
